When a collectible cannot be unlocked because of a setup mistake, nothing tells us. A missing system, a missing library, a mistyped set ID or a mistyped collectible ID all end in a plain false, exactly like an ordinary refused unlock, and pickups ignore that result. Please make these failures show up as console warnings that name the set, the collectible and the cause. Also warn at startup when the system has no library, or when a second system is discarded along with a different library. Return values must stay as they are, and refusing an existing collectible must stay quiet.

The unlock path has four different ways to fail through bad setup, and all of them collapse into the same false. With no live instance the static call falls through to `return false`. With an instance but no library copy, or a set ID the library does not know, `UnlockCollectibleInternal` falls through to its own `return false`. If the set exists but the collectible ID is wrong, whatever `collectibleSet.UnlockCollectible` returns is handed straight back, which is presumably false as well.

That would matter less if callers looked at the result, but `CollectiblePickup` calls `CollectibleSystem.UnlockCollectible` as a bare statement and discards it. A designer who mistypes an ID in a pickup therefore sees an item that never registers, with nothing in the console to explain it. The place that knows the cause is this class, so the message belongs here and not in each caller.

I want warnings, not exceptions or errors. False is an established answer for these cases, and throwing would turn a misspelled ID into a broken pickup callback. Changing the return type to carry a reason would disturb existing callers for the sake of a diagnostic. A warning keeps every result as it is and still puts the cause in front of whoever is running the scene. All four unlock messages share one opening, so a small private helper, `WarnUnlockFailed`, takes both IDs and the reason.

The delicate case is a refusal that is not a mistake. A set probably returns false when a collectible is already unlocked, and warning about that would bury the useful messages. So I call `UnlockCollectible` first, keep its result, and only when it is false ask `DoesCollectibleExist` whether the ID is known. A known ID stays silent and an unknown one gets the warning. Asking after the unlock attempt also means a successful unlock does no extra lookup, and the value returned is still the one the set gave.

Take `UnlockCollectible("RedSett", "Red1")` against a library whose set is called `RedSet`. At present the lookup gives null, the inner block is skipped and the caller gets false in silence. With the new lines the caller still gets false, and the console says "Collectible 'Red1' in set 'RedSett' was not unlocked: the library has no set with that ID." For `UnlockCollectible("RedSet", "Red1")` with both IDs present, the result is whatever the set returns, before and after, and no warning appears even if the set refuses.

`Awake` has two silent spots of its own. If `collectibleLibrary` is unassigned, the clone is simply never made, and every later unlock is bound to fail. One warning at that moment points at the root cause, with the component as context so the console can select it. Code that adds the component to a fresh `GameObject`, as the example menu does, will probably trigger this too, since the field has had no chance to be filled. I think that is accurate, because such a system really cannot unlock anything.

The other spot is the branch that destroys a later instance. I do not want to warn on every duplicate: a host kept alive by `dontDestroyOnLoad` will meet a fresh copy of itself whenever its scene loads again, and that is normal. What deserves a message is a discarded component whose library is assigned and differs from the one on the registered instance, because its collectibles will then be missing without explanation. Comparing the two serialized `collectibleLibrary` fields works here, whereas comparing against the runtime clone would always report a difference. The context is the `gameObject`, since the component itself is about to go.

The summary on `UnlockCollectibleInternal` has to mention the warnings, since an unknown ID no longer looks the same as a refusal. Tests should pin down that each of the four failures returns false with exactly one warning carrying both IDs, that a second unlock of an existing collectible logs nothing, and that a duplicate system warns only when it brings a different library. How `CollectibleSet` handles a null collectible ID still has to be checked, though `UnlockCollectible` receives it first in any case.

@@ -33,6 +33,8 @@
         {
             return instance.UnlockCollectibleInternal(collectibleSetID, collectibleID);
         }
+
+        WarnUnlockFailed(collectibleSetID, collectibleID, "there is no CollectibleSystem.");
 
         return false;
     }
@@ -80,6 +82,11 @@
                 collectibleLibraryInstance = Instantiate(collectibleLibrary);
                 collectibleLibraryInstance.Initialize();
             }
+            else
+            {
+                Debug.LogWarning("CollectibleSystem on '" + name + "' has no collectible library " +
+                    "assigned, so no collectible can be unlocked.", this);
+            }
 
             if (dontDestroyOnLoad)
             {
@@ -90,12 +97,19 @@
         {
             // Removes only this component, not its GameObject; the first instance stays
             // registered.
+            if (collectibleLibrary != null && collectibleLibrary != instance.collectibleLibrary)
+            {
+                Debug.LogWarning("CollectibleSystem on '" + name + "' is discarded because one already " +
+                    "exists; its library '" + collectibleLibrary.name + "' is ignored.", gameObject);
+            }
+
             Destroy(this);
         }
     }
 
     /// <summary>
-    /// An unknown set ID returns false, the same as a refused unlock.
+    /// A missing library or an unknown set or collectible ID logs a warning and returns false. An
+    /// unlock refused for a collectible that exists also returns false, but stays silent.
     /// </summary>
     private bool UnlockCollectibleInternal(string collectibleSetID, string collectibleID)
     {
@@ -105,11 +119,30 @@
 
             if (collectibleSet != null)
             {
-                return collectibleSet.UnlockCollectible(collectibleID);
+                bool unlocked = collectibleSet.UnlockCollectible(collectibleID);
+
+                if (!unlocked && !collectibleSet.DoesCollectibleExist(collectibleID))
+                {
+                    WarnUnlockFailed(collectibleSetID, collectibleID, "the set has no collectible with that ID.");
+                }
+
+                return unlocked;
             }
+
+            WarnUnlockFailed(collectibleSetID, collectibleID, "the library has no set with that ID.");
+        }
+        else
+        {
+            WarnUnlockFailed(collectibleSetID, collectibleID, "the CollectibleSystem has no library.");
         }
 
         return false;
+    }
+
+    private static void WarnUnlockFailed(string collectibleSetID, string collectibleID, string reason)
+    {
+        Debug.LogWarning("Collectible '" + collectibleID + "' in set '" + collectibleSetID +
+            "' was not unlocked: " + reason);
     }
 
     private bool IsCollectibleUnlockedInternal(string collectibleSetID, string collectibleID)
